The bottom toolbar gives no visual response when a button is tapped. Nothing on screen changes between pressing a button and its action or menu appearing, so on a slow device it is unclear whether the tap registered. There is also no way to show a button as switched on for toggle-style functions.

While the pointer is held down, the button under it should look sunken, and the look should follow the pointer. Clicks must fire exactly as they do today. Separately, callers should be able to set a button's Pushed state so that it stays drawn sunken until they clear it.

The control is a row of square cells. Each cell is `side` pixels wide, where `side` is the image size plus 8. `OnPaint` draws a separator line at y 0. It then draws each visible button's image at `x`, 4, with `x` starting at 4 and stepping by `side`. `ButtonAt` does the hit testing with its own `left`, starting at 0 and also stepping by `side`. So the first cell covers 0 up to `side`, and each image sits 4 pixels inside its cell. The mouse handlers are `OnMouseMove`, which only keeps the tooltip in sync, and `OnMouseUp`, which looks up the button under the release point, raises `ButtonClick` and then shows `DropDownMenu`. There is no `OnMouseDown` at all, and no state survives between a press and its release. That is why nothing is repainted while a finger is on a button. Buttons only carry `ImageIndex` and `Visible` as drawing state, so a toggle function has no way to look "on".

I want two kinds of sunken cell, both drawn the same way. One is transient: the button currently under a held pointer. The other is persistent: a button whose new `Pushed` property is true. Sharing one drawing helper keeps the look consistent. It also keeps the change to a single idea: a cell can be shown pressed in.

The main design question is what the transient highlight should track. One option is to latch the button under the mouse-down point and only fire on release if the release lands on the same button. That is the classic push-button behaviour. However, it changes when `ButtonClick` fires. Today any release over a button fires it, wherever the press started. Code in the program hooks `ButtonClick` directly, including a test that subscribes a delegate and records the button it receives. I do not want to alter click semantics under those users. So I let the highlight follow the pointer. On mouse down I record that the mouse is held and mark the button from `ButtonAt`. On every move while held I re-mark whatever `ButtonAt` returns. On mouse up I clear both before the existing logic runs. The highlighted cell is then always the button that the unchanged `OnMouseUp` would fire for, because both use the same hit test.

For a concrete case, take a Standart toolbar whose image list is 16 pixels high, so `side` is 24. A press at x 30 falls past the first cell (0 to 23) into the second (24 to 47). Today nothing is drawn until release at x 30 fires the second button. With the new lines, the press paints a sunken frame around the second cell: `OnPaint` reaches that button with `x` at 28 and passes 24 as the cell's left edge. The frame runs from 24 to 46 across and 1 to 22 down, just under the separator and inside the control's height of 24. If the finger slides to x 10 before lifting, the frame moves to the first cell, and the release fires the first button. That is the same button today's code would fire for a release at x 10.

The frame is drawn with `SystemPens.ControlDark` on the top and left and `SystemPens.ControlLightLight` on the bottom and right. `SystemPens` is already used for the separator, so nothing new is needed. It is drawn right after the image, just before `x += side`, using `x - 4` as the cell's left edge. The image is inset by 4 pixels on each side, so the frame never covers it. That matters for the Custom type, whose tiles are drawn with transparency attributes I do not want to disturb.

Repaints go through a small setter that stores the pressed button and calls `Invalidate` only when the value actually changes. Without that check, every mouse move over the same cell during a drag would repaint the whole toolbar.

`Pushed` follows the pattern of `ImageIndex` and `Visible`: a private field with a property whose setter invalidates the owner if there is one. It defaults to false, so existing buttons paint exactly as before. The toolbar never toggles it. A caller that wants toggle behaviour sets it in its `ButtonClick` handler, which keeps the toolbar free of any notion of which functions are toggles.

Edge cases, first visibility. `ButtonAt` skips invisible buttons, so a pressed button is always visible when it is chosen. If it becomes invisible during the press, the `Visible` setter invalidates and the paint loop skips it, so no frame is left behind. Next, a press over empty space past the last button gives null, and nothing is highlighted. Hit testing ignores y, and because `left` starts at 0, any x below 0 lands on the first visible button. The highlight inherits that exactly, which is the point: it mirrors whatever the release would do. Releasing while a drop-down menu is about to open clears the pressed state and invalidates before `ButtonClick` and `Show` run. The menu's message loop will then probably repaint the button in its raised state before the menu appears.

Callers need no changes. `Add`, `Insert`, `Items`, `ToolbarType` and the `ButtonClick` signature are untouched, and the release logic is the same apart from the two lines that reset state first. The tooltip handling in `OnMouseMove` keeps working unchanged. The held check is simply appended after it, reusing the `btn` it already looks up.

A test should build a Standart toolbar with a couple of inserted buttons and check three things. Setting `Pushed` round-trips and does not throw, with or without an owner. A mouse-down followed by a mouse-up over the same button still raises `ButtonClick` with that button. A mouse-up with no preceding mouse-down still raises it too, as it does now, which pins down that click semantics did not change. Painting with a pushed button should also run without error for both toolbar types.

@@ -34,6 +34,7 @@
         internal fenlerenToolbar owner;
         private int imageIndex = -1;
         private bool visible = true;
+        private bool pushed;
 
         public dalreNorToolBarButtonType ButtonType;
         public string SectionName;
@@ -47,6 +48,20 @@
             set
             {
                 imageIndex = value;
+                if (owner != null)
+                    owner.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the button sunken until cleared, for toggle-style functions.
+        /// </summary>
+        public bool Pushed
+        {
+            get { return pushed; }
+            set
+            {
+                pushed = value;
                 if (owner != null)
                     owner.Invalidate();
             }
@@ -76,6 +91,8 @@
         private ArrayList items = new ArrayList();
         private ToolTip tip = new ToolTip();
         private int side;
+        private fenlerenToolbarButton pressed;
+        private bool mouseHeld;
 
         public event fenlerenToolbarClick ButtonClick;
 
@@ -138,6 +155,30 @@
                 left += side;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The button drawn sunken while the pointer is held over it; repaints only on change.
+        /// </summary>
+        private void SetPressed(fenlerenToolbarButton btn)
+        {
+            if (pressed == btn)
+                return;
+            pressed = btn;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sunken frame around the button cell starting at left.
+        /// </summary>
+        private void DrawSunken(Graphics g, int left)
+        {
+            int right = left + side - 2;
+            int bottom = side - 2;
+            g.DrawLine(SystemPens.ControlDark, left, 1, right, 1);
+            g.DrawLine(SystemPens.ControlDark, left, 1, left, bottom);
+            g.DrawLine(SystemPens.ControlLightLight, left, bottom, right, bottom);
+            g.DrawLine(SystemPens.ControlLightLight, right, 1, right, bottom);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -158,9 +199,19 @@
                     g.DrawImage(tiles.ImageData, new Rectangle(x, 4, r.Width, r.Height), r.X, r.Y, r.Width, r.Height,
                         GraphicsUnit.Pixel, tiles.TransparentAttributes);
                 }
+                if (btn == pressed || btn.Pushed)
+                    DrawSunken(g, x - 4);
                 x += side;
             }
             base.OnPaint(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            int left;
+            mouseHeld = true;
+            SetPressed(ButtonAt(e.X, out left));
+            base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -170,12 +221,16 @@
             string text = btn == null ? null : btn.ToolTipText;
             if (tip.GetToolTip(this) != text)
                 tip.SetToolTip(this, text);
+            if (mouseHeld)
+                SetPressed(btn);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            mouseHeld = false;
+            SetPressed(null);
             int left;
             fenlerenToolbarButton btn = ButtonAt(e.X, out left);
             if (btn == null)
